A progress view can choose its animation, mode and title through view attributes, but not the message text, so that text appears only if a controller sets it. Let a view supply an optional MessageKey attribute for the message. Messages set by controllers must still win, and views without the attribute must behave as before.

The form reads three view attributes, Animation, Mode and TitleKey, and none of them covers lblMessage. On activation the form caches the mode and goes straight to InitializeForm and EnteringForm on the controller, so the message is entirely up to that controller. The shared base controller does assign lblMessage.TextDatabaseKey, from its pre-work and write messages. The flush-and-fill controller, as far as I know, only starts and stops the animation, so its screen probably has no message of its own.

I could add a message call to each quiet controller, but the wording belongs to the view in the same way as the title key does, and a view attribute lets one controller serve several views with different texts. So I add a MessageKey attribute, read from the navigator with an empty default, and put its value into lblMessage.TextDatabaseKey.

The position matters. If I applied the key after the controller calls, it could overwrite a message that a controller had chosen in InitializeForm or EnteringForm. Applying it right after modeVal is cached and before InitializeForm makes it a starting text only, and anything a controller assigns later replaces it. A null or empty attribute leaves the label untouched, and null view settings skip the lookup. Because the lookup runs on every activation, a view with the attribute also gets its own text back if the same form instance is activated again.

Take a view with MessageKey set to FormFlush.WaitMsg. Under the present lines the attribute is ignored and InitializeForm sees whatever key the label already held; under the new lines it sees FormFlush.WaitMsg. With no such attribute, both leave the label alone. A test should pin down those two cases, plus a controller that sets its own key in EnteringForm and keeps it. It still has to be checked that the view configuration accepts an extra attribute and that the text key exists in the text database.

@@ -38,12 +38,14 @@
         private string modeVal = "";
 
         /// <summary>
-        /// Names of the view attributes read from the navigator (Animation, Mode, TitleKey),
-        /// followed by the mode values and the text keys that TitleKey maps them to.
+        /// Names of the view attributes read from the navigator (Animation, Mode, TitleKey and the
+        /// optional MessageKey), followed by the mode values and the text keys that TitleKey maps
+        /// them to.
         /// </summary>
         private const string animation = "Animation";
         private const string mode="Mode";
         private const string titlekey="TitleKey";
+        private const string messagekey="MessageKey";
         private const string savesettings="SAVESETTINGS";
         private const string loadsettings="LOADSETTINGS";
         private const string loadkpksettings = "LOADKPKSETTINGS";
@@ -254,6 +256,16 @@
         public void KioskViewActivated() {
 
             modeVal = this.GetMode;
+
+            // The view's optional MessageKey is only a starting text. It is applied before the
+            // controller is called, so any message the controller sets replaces it.
+            if (null != m_viewSettings) {
+                string messageRef = m_viewSettings.Navigator.GetAttribute(FormCommonAdminProgress.messagekey,"");
+                if (null != messageRef && 0 < messageRef.Length) {
+                    this.lblMessage.TextDatabaseKey = messageRef;
+                }
+            }
+
             this.MyController.InitializeForm(this, this.modeVal, this.m_viewSettings);
             MyController.EnteringForm();
 
